The popup tests only check what a single call does. The gate theory presets every stored setting and then asks ShowPopup once, and the app-start and game-event tests stop right after the first popup opens. Nothing checks that an opened popup uses up the impression allowance and the gap before the next one. Nothing checks that counters begin again without reopening the popup, or that a popup triggered by an event respects the same allowance. These cases should be covered, because the frequency rules exist only to keep the popup from repeating.

The gate theory sets up one state per row and makes one call to RDWebManager.ShowPopup. It writes the enabled flag, the user type, the country and language lists, a seven-day window allowing one impression, and a 60-second gap. It sets the used impressions to 0 or 1, puts the reset date either at today or ten days back, and for the secondsBetween row sets lastPopupImpression to thirty seconds ago. Then it checks the returned bool, the number of opened pages, and, when the popup opens, that the used impressions are 1.

That pins each gate as a precondition, but always from state the test wrote by hand. What the gates are for is the sequence. A popup that opens must count as an impression and must start the gap, and the next call must then meet one of those limits. If ShowPopup stopped recording lastPopupImpression, the suite would stay green, because the only test of the gap writes lastPopupImpression itself. If the used count were written but never read back on a later call, only the hand-written row with 1 would notice.

The same holds for the counting paths. AppStartsAreCountedAndShowThePopupAfterTheDelayTheServerSet ends by checking that the start counter is back to 0 after the popup. It never shows what that reset means for the next start: the next counted start should give 1, which is below the served threshold of 2, so no second popup should appear. GameEventsAreCountedAndShowThePopupAtTheThresholdForTheUserType ends the same way. The count reset to 0 and one page opened, and the following event is never looked at.

I want to keep the existing checks exactly as they are and add to them. The gate theory's per-call setup is long and I need the same open configuration several times. So I add a small static helper next to Serve, AllowPopups, which takes the impression allowance and the gap in seconds. It stores the enabled flag as the string "true", userType "nonPaying", countries "US,DE", languages "en,de" and a seven-day window, using the same keys and value kinds the theory uses. It also stores a used count of 0 and a reset date of today. These values are exactly the open values of the theory's "none" row, which already opens on the fresh English device. I leave the theory itself untouched rather than rewriting it onto the helper. That would only move lines and risk loosening a row.

The first new case is a theory over two allowances. With one impression and a gap of 0, the first ShowPopup returns true and the second returns false, because the single impression is used. With two impressions and a gap of 60, the second call fails on the gap instead, since the first call has only just happened. In both rows exactly one page opens and the stored used count is 1. The second row only passes if ShowPopup records the time of the popup it opens, and that is the behaviour nothing checks today. It probably does record it, since the secondsBetween row is written in terms of lastPopupImpression, but that is the point of pinning it.

A gap of 0 has to mean no gap. Any check of the form "seconds since the last popup are fewer than the limit" lets a zero limit through, so the first row's refusal can come only from the impression count. That keeps the two rows separating the two gates cleanly.

The second new case walks the allowance back open. After one popup with an allowance of one and a gap of 60, I move lastPopupImpression sixty-one seconds back. The call is still refused, because the window's only impression is used. Then I move the stored reset date ten days back, exactly as the dayWindowOver row does, and the call opens again. At that point two pages have been opened, and the used count is 1 again: it was reset by the ended window and then counted for the new popup. The opened addresses should end with "&index=0" and "&index=1". PopupIndexGoesUpAndIsSavedOnlyWhenThePageOpened shows that the index rises only for pages that really open, so the refused call in between must not use an index.

The third new case ties the game-event path to the allowance. With an allowance of one and no gap, and a levelCompleted threshold of 1, one ShowPopup uses the allowance. A levelCompleted event then reaches its threshold but must not open a second page. The existing game-event test shows that the event path obeys the user-type gate, which lives in ShowPopup according to the theory, so it most likely passes through the same frequency gates. I assert only that the opened count stays at one. I do not assert what happens to the event counter after a refused popup, because the present tests do not pin that down.

In the app-start test I continue after the reset. I set lastAppPause to eleven seconds back, as the test already does to let a start count, and call NotifyAboutAppStart(false). The stored count becomes 1. Waiting 3.1 seconds covers the served delay of 3, and it still leaves exactly one opened page. Under the present lines, the test would accept a manager that reopens the popup on every start after the first threshold. With the continuation, such a manager fails on the single-page check.

In the game-event test I likewise send one more levelCompleted after the reset. The count must read 1 and the page count must stay one, because 1 is below the threshold of 2. This also makes sure the reset really is to 0 and not to a value that immediately reaches the threshold again.

I also fill in the gate theory's missing passing side of the gap. It has a row where thirty seconds of a sixty-second gap blocks the popup, but none where a gap that is over lets it through. A "gapOver" row sets lastPopupImpression ninety seconds back and expects the popup to open with a used count of 1, the same as "none". Like dayWindowOver, this row sets a gate to a value just past its limit rather than to a failing one. So the comment that says each row sets exactly one gate to its failing value is already slightly off, and it becomes more so. I reword it to name both rows.

Two examples show the gain. Take the theory row (2, 60) against a manager that forgets to record lastPopupImpression. Today nothing fails, because the only gap check writes the time itself. With the new row, the second ShowPopup returns true and Assert.False fails. Take the app-start continuation against a manager that leaves the counter at 2 after the popup. The existing check for 0 catches that already. If it instead resets to 0 but reopens on the next start anyway, the present lines pass, while the new Assert.Single after the 3.1-second wait sees two pages and fails.

State does not leak between these tests. Each test gets a new PlayerPrefs file from TestHost.Fresh, and the constructor clears lastPopupImpression and lastAppPause. The new cases set everything they depend on through the helper, or in place where a test already does so, and they leave Offline and the answers folder alone, so Dispose needs no change.

@@ -78,6 +78,23 @@
         {
             Directory.CreateDirectory(Path.Combine(m_Folder, "services"));
             File.WriteAllText(Path.Combine(m_Folder, "services", "client_behaviour_v1"), json);
+        }
+
+        /// <summary>
+        /// Stores the settings under which ShowPopup opens on the fresh English device: popups on,
+        /// a matching segmentation and a seven-day window with the given allowance, none of it used.
+        /// </summary>
+        private static void AllowPopups(float impressions, float secondsBetween)
+        {
+            PlayerPrefs.SetString(Key("popups", "enabled"), "true");
+            PlayerPrefs.SetString(Key("popups", "userSegmentation", "userType"), "nonPaying");
+            PlayerPrefs.SetString(Key("popups", "userSegmentation", "countries"), "US,DE");
+            PlayerPrefs.SetString(Key("popups", "userSegmentation", "languages"), "en,de");
+            PlayerPrefs.SetFloat(Key("popups", "frequency", "days"), 7);
+            PlayerPrefs.SetFloat(Key("popups", "frequency", "impressions"), impressions);
+            PlayerPrefs.SetFloat(Key("popups", "frequency", "secondsBetweenImpressions"), secondsBetween);
+            PlayerPrefs.SetInt(Key("usage", "frequency", "impressions"), 0);
+            PlayerPrefs.SetString(Key("usage", "frequency", "lastResetDate"), DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
         [Fact]
@@ -147,6 +164,13 @@
             Assert.Single(Opened(), u => u.StartsWith(Host + "/services/popups/popup_v1.html?app=abc&") && u.EndsWith("&index=0"));
             // Showing the popup resets the start counter to 0.
             Assert.Equal(0, PlayerPrefs.GetInt(Key("usage", "usageEvents", "appStarts")));
+            // Counting starts again from there: one more start after a pause gives 1, below the
+            // threshold of 2, so waiting past the delay opens no second popup.
+            RDWebManager.lastAppPause = DateTime.Now.AddSeconds(-11);
+            RDWebManager.NotifyAboutAppStart(false);
+            Assert.Equal(1, PlayerPrefs.GetInt(Key("usage", "usageEvents", "appStarts")));
+            Device.Wait(3.1f);
+            Assert.Single(Opened());
         }
 
         [Theory]
@@ -158,10 +182,12 @@
         [InlineData("impressions", false)]
         [InlineData("dayWindowOver", true)]
         [InlineData("secondsBetween", false)]
+        [InlineData("gapOver", true)]
         public void EachGateOfShowPopupCanStopIt(string gate, bool opens)
         {
-            // Each row sets exactly one gate to its failing value; "none" leaves all open, and the
-            // open values match the fresh device's English language.
+            // Each row sets exactly one gate to its failing value, or for "dayWindowOver" and
+            // "gapOver" to a value just past its limit; "none" leaves all open, and the open values
+            // match the fresh device's English language.
             PlayerPrefs.SetString(Key("popups", "enabled"), gate == "enabled" ? "false" : "true");
             PlayerPrefs.SetString(Key("popups", "userSegmentation", "userType"), gate == "userType" ? "paying" : "nonPaying");
             PlayerPrefs.SetString(Key("popups", "userSegmentation", "countries"), gate == "country" ? "FR,IT" : "US,DE");
@@ -178,6 +204,9 @@
             PlayerPrefs.SetString(Key("usage", "frequency", "lastResetDate"), resetDate.ToString("yyyy-MM-dd"));
             if (gate == "secondsBetween")
                 RDWebManager.lastPopupImpression = DateTime.Now.AddSeconds(-30);
+            // Ninety seconds back is past the 60-second gap, so the popup opens.
+            else if (gate == "gapOver")
+                RDWebManager.lastPopupImpression = DateTime.Now.AddSeconds(-90);
 
             Assert.Equal(opens, RDWebManager.ShowPopup());
             Assert.Equal(opens ? 1 : 0, Opened().Length);
@@ -185,6 +214,51 @@
                 Assert.Equal(1, PlayerPrefs.GetInt(Key("usage", "frequency", "impressions")));
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(2f, 60f)]
+        public void AnOpenedPopupUsesUpTheAllowanceForTheNextCall(float impressions, float secondsBetween)
+        {
+            // The first row allows one impression and no gap, so the second call meets the
+            // impression limit; the second allows two, so it meets the 60-second gap instead.
+            AllowPopups(impressions, secondsBetween);
+
+            Assert.True(RDWebManager.ShowPopup());
+            Assert.False(RDWebManager.ShowPopup());
+            Assert.Single(Opened());
+            // Only the popup that opened is counted as an impression.
+            Assert.Equal(1, PlayerPrefs.GetInt(Key("usage", "frequency", "impressions")));
+        }
+
+        [Fact]
+        public void AnEndedDayWindowReopensThePopupThatTheGapAloneCannot()
+        {
+            AllowPopups(1, 60);
+            Assert.True(RDWebManager.ShowPopup());
+            // Moving the last impression past the gap is not enough while the window's single
+            // impression is used.
+            RDWebManager.lastPopupImpression = DateTime.Now.AddSeconds(-61);
+            Assert.False(RDWebManager.ShowPopup());
+            // A reset date ten days back ends the seven-day window and frees the impression again.
+            PlayerPrefs.SetString(Key("usage", "frequency", "lastResetDate"), DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd"));
+            Assert.True(RDWebManager.ShowPopup());
+            // The refused call used no index, so the two pages carry 0 and 1.
+            Assert.Equal(new[] { "0", "1" }, Opened().Select(u => u.Substring(u.IndexOf("&index=") + 7)));
+            Assert.Equal(1, PlayerPrefs.GetInt(Key("usage", "frequency", "impressions")));
+        }
+
+        [Fact]
+        public void AGameEventAtItsThresholdStillRespectsTheUsedAllowance()
+        {
+            AllowPopups(1, 0);
+            PlayerPrefs.SetFloat(Key("popups", "gameEvents", "levelCompleted"), 1);
+            Assert.True(RDWebManager.ShowPopup());
+
+            // The event reaches its threshold of 1, but the single impression is already used.
+            RDWebManager.NotifyAboutGameEvent(GameEvent.levelCompleted);
+            Assert.Single(Opened());
+        }
+
         [Fact]
         public void GameEventsAreCountedAndShowThePopupAtTheThresholdForTheUserType()
         {
@@ -209,6 +283,12 @@
             // With the user type matching, the next event opens the popup and resets the count to
             // 0.
             Assert.Equal(0, PlayerPrefs.GetInt(count));
+            Assert.Single(Opened());
+
+            // Counting starts again from 0: the next event gives 1, below the threshold of 2, and
+            // opens nothing further.
+            RDWebManager.NotifyAboutGameEvent(GameEvent.levelCompleted);
+            Assert.Equal(1, PlayerPrefs.GetInt(count));
             Assert.Single(Opened());
         }
 
